The plugin's Scene exposes the marker position only as a keyframe count, alongside a separate keyframes-per-second rate. Every plugin that wants to show the marker as a time, or jump to a moment given in seconds, has to redo that conversion itself. Each one picks its own rounding, and a negative time can slip through as a negative marker.

Please add a supported way to read and set the marker in seconds and to convert between frames and seconds. It should use the scene's own rate and a single, documented rounding rule, and it must not break existing plugins or host implementations.

Scene is an interface. KeyFramePerSec is documented as the number of keyframes per second, returned as a float. MarkerPosition is a long with a getter and a setter, documented only as the marker position. Nothing connects the two. A plugin that works in wall-clock time has to divide or multiply by KeyFramePerSec itself and decide how to turn a fractional frame into a whole one. The doc comment on MarkerPosition does not even say that the unit is keyframes. That is only implied by the rate next to it.

The obvious place for the feature looks like new members on Scene itself, such as a MarkerSeconds property. The interface is probably implemented by the host application, though, not by plugins. Plugins only hold a reference: IHaveScenePlugin declares `Scene Scene { get; set; }`. Adding a member to an interface breaks every existing implementer, so that route is off the table. Everything I need can be built from the existing members, so I will put the conversions in a static class of extension methods next to the interface. Callers then write `scene.GetMarkerSeconds()` as if it were a member, and implementers do not change at all.

I plan four methods. FrameToSeconds(frame) divides the frame by KeyFramePerSec, widened to double. SecondsToFrame(seconds) multiplies by the rate and rounds to the nearest frame with MidpointRounding.AwayFromZero, so an exact half frame has one predictable answer instead of the banker's rounding that Math.Round uses by default. GetMarkerSeconds reads MarkerPosition through FrameToSeconds. SetMarkerSeconds writes MarkerPosition through SecondsToFrame. Building the marker helpers on the two general conversions keeps a single rounding rule for both bookmarks-style arithmetic and the marker.

Two examples at a rate of 30. Today a plugin holding MarkerPosition 45 has only the number 45. With the change, GetMarkerSeconds returns 45 / 30.0 = 1.5. Going the other way, a request for 1.25 seconds gives 1.25 × 30 = 37.5 frames, an exact midpoint. SecondsToFrame rounds it to 38, so SetMarkerSeconds(1.25) stores 38. Code that called Math.Round with default settings would get 38 here too, but it would get 36 for 36.5, while the new rule gives 37. That kind of disagreement between plugins is exactly what a shared helper removes.

Negative input is an edge case. A negative number of seconds would become a negative MarkerPosition, and a marker before the start of the timeline makes no sense. SetMarkerSeconds therefore rejects seconds below zero with ArgumentOutOfRangeException. I do not put the same check in SecondsToFrame, because converting a negative duration or offset is legitimate arithmetic. NaN needs care too: `seconds < 0` is false for NaN, so I check with `!(seconds >= 0)` to reject both. The host's own setter probably has its own limits on the upper end. I leave those to it rather than guessing a frame count maximum here.

The rate deserves a thought. KeyFramePerSec is a float and is not guaranteed to be whole. Widening it to double before dividing or multiplying keeps the float's value exactly and does the rest of the arithmetic in double precision. If a host ever reported a rate of zero, FrameToSeconds would return infinity or NaN rather than throw. I would rather not invent a policy for a state the interface does not describe, so I leave that as plain division.

Math.Round, MidpointRounding and ArgumentOutOfRangeException live in the System namespace, so the file needs `using System;` beside the existing `using System.Drawing;`. Extension methods need C# 3 and System.Core. A plugin library for a modern host almost certainly targets a framework that has both, but that is worth confirming against the project settings. I also update the MarkerPosition and KeyFramePerSec doc comments to state the unit and point at the new helpers. The header comment that summarises the file gets one sentence describing the time conversions, so it stays accurate.

Nothing existing changes. Scene keeps every member with the same type and accessors. SceneState keeps its values 0 to 4. IHaveScenePlugin's property still compiles and returns the same object. The only new public name is the static class and its four methods.

A test should use a stub Scene with KeyFramePerSec 30. It should pin 45 → 1.5 seconds, 1.25 seconds → 38 and 1.2 seconds → 36. It should check that SetMarkerSeconds writes the expected MarkerPosition, and that SetMarkerSeconds(-0.1) and SetMarkerSeconds(double.NaN) throw while leaving MarkerPosition untouched. A non-integer rate such as 29.97 is worth a round-trip case too: a whole frame converted to seconds and back must return the same frame.

@@ -4,7 +4,10 @@
  * It also reports the current state and edit mode. It holds the collections of accessories,
  * cameras, captions, effects, lights, models, scene-property frames, bookmarks and screen objects.
  * SceneState names the activities with explicit values 0 to 4.
+ * SceneTimeExtensions converts between keyframe positions and seconds using the scene's own
+ * keyframe rate, and reads or sets the marker position in seconds.
  */
+using System;
 using System.Drawing;
 
 namespace MikuMikuPlugin
@@ -32,11 +35,17 @@
 	public interface Scene
 	{
 		string ApplicationVersion { get; }
-		/// <summary>1秒あたりのキーフレーム数</summary>
+		/// <summary>
+		/// 1秒あたりのキーフレーム数
+		/// 秒との換算には SceneTimeExtensions を使う
+		/// </summary>
 		float KeyFramePerSec { get; }
 		/// <summary>使用言語</summary>
 		string Language { get; }
-		/// <summary>マーカー位置</summary>
+		/// <summary>
+		/// マーカー位置(キーフレーム単位)
+		/// 秒で扱う場合は SceneTimeExtensions.GetMarkerSeconds / SetMarkerSeconds を使う
+		/// </summary>
 		long MarkerPosition { get; set; }
 		/// <summary>スクリーン用のオブジェクト</summary>
 		ScreenObjectCollection ScreenObjects { get; }
@@ -81,4 +90,43 @@
 		/// <summary>スクリーンのサイズ</summary>
 		Size ScreenSize { get; }
 	}
+
+
+	/// <summary>
+	/// シーンのキーフレーム位置と秒の換算
+	/// </summary>
+	public static class SceneTimeExtensions
+	{
+		/// <summary>キーフレーム位置を秒に換算する</summary>
+		public static double FrameToSeconds(this Scene scene, long frame)
+		{
+			return frame / (double)scene.KeyFramePerSec;
+		}
+
+		/// <summary>
+		/// 秒をもっとも近いキーフレーム位置に換算する
+		/// ちょうど中間の場合は0から遠い方に丸める
+		/// </summary>
+		public static long SecondsToFrame(this Scene scene, double seconds)
+		{
+			return (long)Math.Round(seconds * (double)scene.KeyFramePerSec, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>マーカー位置(秒)</summary>
+		public static double GetMarkerSeconds(this Scene scene)
+		{
+			return scene.FrameToSeconds(scene.MarkerPosition);
+		}
+
+		/// <summary>
+		/// マーカー位置を秒で指定する
+		/// 負の値やNaNは指定できない
+		/// </summary>
+		public static void SetMarkerSeconds(this Scene scene, double seconds)
+		{
+			if (!(seconds >= 0))
+				throw new ArgumentOutOfRangeException("seconds");
+			scene.MarkerPosition = scene.SecondsToFrame(seconds);
+		}
+	}
 }
